The totals on a task group can contradict each other. TaskCount, AlreadyProcessedCount, Progress and HasFailedTasks are each computed from a separate read of the task list. When updates for the same group arrive on several threads, Progress can therefore exceed 1. An older set of totals can also overwrite a newer one. Clear empties the group but leaves the old totals in place. All four values should always describe one and the same set of tasks, and the latest state should be the one that stays published. After Clear the group should report zero tasks and notify its listeners.

Update reads the Tasks property three times. Each read of Tasks takes locker, copies the dictionary values into a new list and releases the lock again. TaskCount, AlreadyProcessedCount and HasFailedTasks are each worked out from their own copy. Progress is then computed from whatever TaskCount and AlreadyProcessedCount happen to hold. Between any two of these reads another thread can be inside TakeCareOf, adding, updating or removing a task. So the four published values can come from up to three different moments.

Here is a concrete case. The group holds one pending task, so TaskCount is set to 1. Before the AlreadyProcessedCount snapshot is taken, two more tasks arrive already Completed and the first one completes. AlreadyProcessedCount becomes 3 and Progress becomes 3.0, which a progress bar cannot show sensibly. In the same way, HasFailedTasks can say true while AlreadyProcessedCount still counts no failed task.

A second problem is the ordering between callers. TakeCareOf calls Update after it releases locker, so two threads can run Update at the same time. Thread A takes its snapshot, then thread B takes a newer one and publishes it, then A publishes its older values last. Nothing ever corrects the stale totals until the next task update arrives. Both threads also write the shared properties dictionary through Set at the same time. That dictionary is a plain Dictionary with no guard, so this is unsafe as well.

My plan has three parts. Update takes exactly one copy of tasksById under locker and computes all four values from that copy into locals. Progress is derived from those locals. The whole of Update is serialized on a separate updateLocker, and the snapshot is taken inside it. Snapshots are then published in the order they were taken, so the last writer always holds the newest state. The property bag is also written by only one thread at a time.

I use a second lock rather than running Update inside locker, and this follows from the code. Set raises PropertyChanged synchronously. Bound views or listeners that read Tasks would then run while the dictionary is locked, which is what the current comment in TakeCareOf tries to avoid. With two locks the order is always updateLocker first and locker second, both in Update and in any PropertyChanged handler that reads Tasks. The reverse order would only arise if a TaskChanged handler, which runs under locker, called back into TakeCareOf. The manager's handler probably does not do that, but it is worth checking. I copy tasksById.Values directly instead of going through Tasks, because Tasks would just take locker a second time.

Clear currently detaches handlers and empties the dictionary, but its summary states that the totals are not recomputed. A group the manager keeps, or any view bound to it, therefore still shows the old counts for tasks that no longer exist. The manager sums TaskCount and AlreadyProcessedCount across groups, and those sums likely go stale the same way. Clear should call Update after it releases locker. The totals then drop to zero, Progress to 0 and HasFailedTasks to false, with PropertyChanged raised for each value that actually changes. This is a visible change for listeners, and the summary comment has to say so. The comment in TakeCareOf about why Update runs outside the lock also needs rewording, since Update now takes locker itself for its snapshot.

Edge cases are covered as follows. An empty snapshot still gives TaskCount 0 and Progress 0 through the existing zero check. That includes the call from the constructor, which must keep leaving the counts at zero. The predicates themselves stay the same: State != Removed for the count, and Completed or Failed for processed. The results differ only when the task set changes mid-computation. With one thread, four tasks of which two are completed and one failed still give TaskCount 4, AlreadyProcessedCount 3, Progress 0.75 and HasFailedTasks true.

Tests should check four things. First, Progress never exceeds 1 while many threads feed TakeCareOf with new and completing tasks. Second, after all threads finish, the published totals match a final count over Tasks. Third, Clear on a group with tasks raises PropertyChanged for TaskCount and leaves every total at its empty value. Fourth, Clear on an already empty group raises nothing.

@@ -117,6 +117,11 @@
             /// </summary>
             private readonly Dictionary<string, object> properties = new Dictionary<string, object>();
             private readonly object locker = new object();
+            /// <summary>
+            /// Serializes Update so that totals are published in the order their snapshots were
+            /// taken and the property bag is never written by two threads at once.
+            /// </summary>
+            private readonly object updateLocker = new object();
 
             internal ProcessingTaskGroupInfo(string groupTag, TagInfo tagInfo)
             {
@@ -170,15 +175,16 @@
                     }
                 }
 
-                // Runs outside the lock because Update reads Tasks, which takes the lock itself.
+                // Runs outside the lock because Update takes locker itself for its snapshot and
+                // PropertyChanged handlers should not run while the dictionary is locked.
                 Update();
 
                 return task;
             }
 
             /// <summary>
-            /// Detaches this group's handler from every task before emptying the dictionary; the
-            /// totals are not recomputed here.
+            /// Detaches this group's handler from every task before emptying the dictionary, then
+            /// recomputes the totals so the group reports no tasks.
             /// </summary>
             public void Clear()
             {
@@ -191,18 +197,33 @@
 
                     tasksById.Clear();
                 }
+
+                Update();
             }
 
             private void Update()
             {
-                // Each Tasks read takes a fresh snapshot, so the four values come from separate
-                // snapshots.
-                TaskCount = Tasks.Count(t => t.State != TaskState.Removed);
-                AlreadyProcessedCount = Tasks.Count(t => t.State == TaskState.Completed || t.State == TaskState.Failed);
-                // Example: 4 tasks with 2 completed and 1 failed give 3 / 4 = 0.75; the zero check
-                // avoids 0/0, which would yield NaN.
-                Progress = TaskCount == 0 ? 0 : (double)AlreadyProcessedCount / TaskCount;
-                HasFailedTasks = Tasks.Any(t => t.State == TaskState.Failed);
+                lock (updateLocker)
+                {
+                    // One snapshot feeds all four values, so they always describe the same set of
+                    // tasks.
+                    List<ProcessingTaskInfo> snapshot;
+                    lock (locker)
+                    {
+                        snapshot = tasksById.Values.ToList();
+                    }
+
+                    int taskCount = snapshot.Count(t => t.State != TaskState.Removed);
+                    int alreadyProcessedCount = snapshot.Count(t => t.State == TaskState.Completed || t.State == TaskState.Failed);
+                    bool hasFailedTasks = snapshot.Any(t => t.State == TaskState.Failed);
+
+                    TaskCount = taskCount;
+                    AlreadyProcessedCount = alreadyProcessedCount;
+                    // Example: 4 tasks with 2 completed and 1 failed give 3 / 4 = 0.75; the zero
+                    // check avoids 0/0, which would yield NaN.
+                    Progress = taskCount == 0 ? 0 : (double)alreadyProcessedCount / taskCount;
+                    HasFailedTasks = hasFailedTasks;
+                }
             }
 
             private void OnPropertyChanged([CallerMemberName] string propertyName = null)
